When SetSessionActive creates a new session, the master does not receive it. The call meant to store the session sends back whatever the master already holds, which may be nothing or an older session. Label or color changes made while switching to a stored session are also kept only in the local list, so the master keeps the old values.

The master should always hold the id, label and color the manager keeps for a session. If writing to the master fails, the local session list and active index should stay unchanged.

SetSessionActive has two places where the session data and the master are supposed to meet. The first is the branch that adds a new session. It builds a SessionInfo from the Current* connection fields and appends it to SessionContainer. It then makes it active, sets returnValue to true, and finally calls WifiCommunication.SetSession with the PnP id of the current master. The value it passes is await GetActiveSession(). The GetActiveSession implementation in this class reads the session that WifiCommunication currently holds on the master through GetSession. It does not read the SessionContainer entry, and its own comment says so.

That is the defect. At the moment of that call, the master has not yet been told about the new session, so GetSession returns whatever was stored before. The session that was just built is never written anywhere. The comment above the call claims the new session is stored and GetActiveSession reads it back, but the order is reversed: it reads first and writes the stale result back.

Here is a concrete case. The container is empty and the master holds no session. I call SetSessionActive("A", "Left", Red). Today, "A" is appended at index 0, CurrentActiveSessionIndex becomes 0 and the method returns true. GetActiveSession then yields whatever the master holds, either nothing or an older session left from earlier use, and SetSession stores exactly that again. GetActiveSession also catches its own exceptions and returns null, so a failed read would even push null to the master. Anything that later asks the master for its active session never sees "A".

The second place is the switch to a stored session with a differing label or color. The code computes onlyUpdate, writes the new label and color into SessionContainer[sessionIdx], and marks the session active. It never touches the master. There is also a leftover "var success = true; if (success == true)" block, which reads like a placeholder for a master write that was never made. Take two sessions: A at index 0 and active, and B at index 1 with label "Right". Calling SetSessionActive("b", "Top", null) today stores "Top" locally, sets the active index to 1 and returns true. B's master keeps "Right".

Ordering is the other weakness. In the new-session branch, returnValue becomes true and the session is already in the list before the master is written. If SetSession throws, the catch logs it and the method still returns true. The list then contains an active session that the master knows nothing about. In the update path, the stored label and color would likewise change before any write that could fail.

The fix I want has one goal: the master receives the same session data the manager keeps, and the local state changes only after that write has gone through. For the new session, I build the container from sessionInfo itself, using its SessionId, SessionLabel and SessionColor, and not from the raw arguments. When no label or color is supplied, the SessionInfo keeps its own defaults, and the master should see those same defaults rather than a null label or a missing color. That write happens before SessionContainer.Add. Adding to the list, locating the index and setting the active index then follow exactly as before. If SetSession throws, the list and CurrentActiveSessionIndex are untouched and returnValue is still false when the catch runs.

I considered keeping the write after the add and only swapping GetActiveSession for a freshly built container. That would fix the wrong content but keep the false success on a failed write. I also considered rolling back the list entry inside a nested try. Writing first is simpler and needs no undo, because nothing local has changed yet.

For the update path, I first work out the values the session will hold afterwards. The label starts as the stored label and becomes sessionLabel only when that is non-empty. The color starts as the stored color and becomes sessionColor.Value only when a value is supplied. These are the same rules the existing onlyUpdate checks use. I build the container from the stored SessionId and these two values and send it to CurrentUSBMasterInfo?.PnPDeviceId. At that point CurrentUSBMasterInfo has just been copied from the requested session's USBMasterInfo, so it names that session's master. Only after the await do I write the label and color into SessionContainer[sessionIdx], set the active index and return true. Assigning both values unconditionally is harmless, because an unsupplied part simply keeps its stored value.

The switch itself calls DisposeCurrentUSBMaster before this point. Whether SetSession can reach a master after that probably depends on WifiCommunication opening the device by the PnP id it is given, as its parameter suggests. That still has to be checked. If it cannot, the call throws, gets logged, and the method returns false with the stored label, color and active index unchanged. That is more honest than today's silent success.

I use the stored SessionId rather than the sessionId argument when writing to the master. The lookup is case-insensitive, so "b" finds "B", and the master should carry the casing the list holds. The branch where no label or color differs still marks the session active without writing, because nothing has changed that the master would need. The already-active branch keeps ignoring label and color, as its comment says.

The placeholder success variable disappears. The type SetSession returns is not something I want to rely on here; the existing call already awaits it as a statement, and I keep that form, so failures are recognised by exception as before. Nothing outside the method changes shape. The explicit GetActiveSession implementation stays, and only its use inside SetSessionActive goes away. I adjust the comments this touches: the header, the note above the update branch, the now-wrong note about GetActiveSession reading the session back, a line in the catch explaining that a failed master write returns false, and a line at GetActiveSession noting that it now reflects what SetSessionActive stored.

Under the new lines, the first example sends ("A", "Left", Red) to the master, then appends A at index 0, makes it active and returns true. The second sends ("B", "Top", B's stored color) to B's master, then stores "Top" locally, sets the active index to 1 and returns true.

A test should stub the master side and cover three things. After a new session is added, the stored session must carry the new id, label and color, or the SessionInfo defaults when none are given. After switching with a new label, the master must hold that label. When SetSession throws, the method must return false and leave SessionContainer's count, the stored label and CurrentActiveSessionIndex exactly as they were.

@@ -4,7 +4,10 @@
  * CurrentActiveSessionIndex points at the active one. SetSessionActive either switches to a stored
  * session, by disposing the current USB master and copying that session's snapshot into the
  * Current* connection fields, or, when no session matches, snapshots the current connection as a
- * new session and stores it on the master through WifiCommunication. RemoveSession drops a session
+ * new session and stores it on the master through WifiCommunication. The master always receives
+ * the id, label and color the manager keeps for a session, including label or color changes made
+ * while switching, and the session list and active index only change once that write has
+ * completed. RemoveSession drops a session
  * and keeps the active index pointing at the same session, and session ids always compare
  * case-insensitively. The client set configuration members forward each call unchanged to
  * WifiCommunication for a given PnP device id.
@@ -117,32 +120,40 @@
                                 if (currentActiveInfo.SessionId.ToLower() == SessionContainer[sessionIdx].SessionId.ToLower())
                                 {
                                     // Both branches mark the session active. The update branch
-                                    // first writes the differing label and color into the stored
-                                    // SessionInfo.
+                                    // first stores the changed label and color on the session's
+                                    // master and only then writes them into the stored
+                                    // SessionInfo, so the master and the list never disagree.
                                     if (onlyUpdate == true)
                                     {
+                                        // Label/color the session will hold after the update. A
+                                        // null or empty label and a missing color keep the stored
+                                        // values.
+                                        var newLabel = SessionContainer[sessionIdx].SessionLabel;
+                                        if ((sessionLabel != null) && (sessionLabel != ""))
+                                        {
+                                            newLabel = sessionLabel;
+                                        }
+
+                                        var newColor = SessionContainer[sessionIdx].SessionColor;
+                                        if (sessionColor.HasValue)
+                                        {
+                                            newColor = sessionColor.Value;
+                                        }
+
+                                        // Store the updated session on its master first. If this
+                                        // throws, the catch below logs it and neither the stored
+                                        // label/color nor the active index change.
+                                        var updatedInfo = new SessionInfoCommunicationContainer(SessionContainer[sessionIdx].SessionId, newLabel, newColor);
+                                        await WifiCommunication.SetSession(CurrentUSBMasterInfo?.PnPDeviceId, updatedInfo);
+                                        updatedInfo = null;
+
                                         // Just change label/color:
-                                        if ((sessionLabel != null) && (sessionLabel != "") && (SessionContainer[sessionIdx].SessionLabel != sessionLabel))
-                                        {
-                                            SessionContainer[sessionIdx].SessionLabel = sessionLabel;
-                                        }
-
-                                        if (sessionColor.HasValue && (SessionContainer[sessionIdx].SessionColor != sessionColor.Value))
-                                        {
-                                            SessionContainer[sessionIdx].SessionColor = sessionColor.Value;
-                                        }
-
-                                        var success = true;
-                                        if (success == true)
-                                        {
-                                            // Mark requested session as active:
-                                            CurrentActiveSessionIndex = sessionIdx;
-                                            returnValue = true;
-                                        }
-                                        else
-                                        {
-                                            returnValue = false;
-                                        }
+                                        SessionContainer[sessionIdx].SessionLabel = newLabel;
+                                        SessionContainer[sessionIdx].SessionColor = newColor;
+
+                                        // Mark requested session as active:
+                                        CurrentActiveSessionIndex = sessionIdx;
+                                        returnValue = true;
                                     }
                                     else
                                     {
@@ -225,6 +236,16 @@
                                 sessionInfo.SessionColor = sessionColor.Value;
                             }
 
+                            // The new session is stored on its master, whose port is open here,
+                            // before it enters the list. The container is built from sessionInfo
+                            // itself, so the master receives the new id together with the label
+                            // and color the session really holds (its defaults when none were
+                            // supplied). If this throws, the list and the active index stay as
+                            // they were.
+                            var newSessionInfo = new SessionInfoCommunicationContainer(sessionInfo.SessionId, sessionInfo.SessionLabel, sessionInfo.SessionColor);
+                            await WifiCommunication.SetSession(CurrentUSBMasterInfo?.PnPDeviceId, newSessionInfo);
+                            newSessionInfo = null;
+
                             // Appended at the end of the list. IndexOf then locates the new entry
                             // so it can be made active.
                             SessionContainer.Add(sessionInfo);
@@ -234,10 +255,6 @@
                             {
                                 CurrentActiveSessionIndex = idx;
                                 returnValue = true;
-
-                                // The new session is stored on its master, whose port is open here;
-                                // GetActiveSession reads it back.
-                                await WifiCommunication.SetSession(CurrentUSBMasterInfo?.PnPDeviceId, await GetActiveSession());
                             }
 
                             sessionInfo = null;
@@ -258,7 +275,8 @@
             }
             catch (Exception _ex)
             {
-                // Exceptions are logged with the requested id and are not rethrown.
+                // Exceptions are logged with the requested id and are not rethrown. A failed write
+                // to the master lands here before returnValue is set, so false is returned.
                 await Logger.LogExceptionAsync(String.Format("SetSessionActive({0}): failed unexpected!", sessionId), _ex);
             }
 
@@ -326,7 +344,8 @@
         async Task<SessionInfoCommunicationContainer> IConnectionSession<TMatrixDeviceSetInfo>.GetActiveSession()
         {
             // Reads the session stored on the master that WifiCommunication currently holds, not
-            // the SessionContainer entry.
+            // the SessionContainer entry. After SetSessionActive has added a session or changed
+            // its label or color, this is the data SetSessionActive stored there.
             SessionInfoCommunicationContainer returnValue = null;
 
             try
